In the partial-payment dialog, an amount the dialog cannot read silently counts as zero. Typing "1.250,00", "-50" or "12,5a" gives no warning: the paid total ignores it, the whole sum can flow into the customer's account balance, and the payment note records 0,00 for that field. Every box should show clearly when its text is not a usable amount and why. Completing the payment should be impossible until those boxes are fixed. The dialog should also show the amount it actually read, so that a misread entry does not slip through unnoticed.

Today every amount box goes through D. D swaps dots for commas and parses the result with the tr-TR culture. If parsing fails it returns 0, and if the value is negative it clamps it to 0. Recalc adds the five results into PaidTotal, derives Remain as the total minus the paid sum with a floor of 0, and updates the three summary labels. Confirm calls Recalc again, then builds PaymentNote by running each box through D once more. So an unreadable box is treated exactly like an empty one, and nothing on screen says otherwise.

That is a real gap for money entry. Take a total of 150 and cash typed as "1.250,00", a natural way to write an amount in Turkish. D turns it into "1,250,00", which has two decimal marks and fails to parse, so cash counts as 0. The summary shows Ödenen 0,00 TL and Cari Kalan 150,00 TL. Confirm's first guard is the PaidTotal<=0&&Remain<=0 check, and Remain is 150, so the check passes. The dialog closes with OK and a note reading "Nakit:0,00 | … | Cari:150,00". The caller completes the sale with d.PaidTotal and d.Remain, so the whole amount lands on the customer account while the cashier believes it was paid. A typed "-50" goes the same way, because Math.Max(0,v) hides the sign.

What I want is for each box to be judged on its own, with a reason attached, and for Confirm to refuse while any box is bad. I will move the parsing into a TryAmount method that reports success and an error text. An empty box stays valid and worth 0, because clearing a box and moving on is normal. Text with both a dot and a comma is rejected with a hint not to use thousands separators. Text that does not parse after the dot-to-comma swap is rejected as not an amount. A negative value is rejected instead of clamped. A value with more than two decimals is rejected, since kuruş has two digits. D then becomes TryAmount returning the value or 0. Valid input therefore feeds the totals exactly as before, and the example in Recalc's comment still holds: a total of 150, cash of 100 and POS of 20,50 still give 120,50 paid and 29,50 remaining.

I considered rejecting bad keystrokes as they are typed, for example with a KeyPress filter. That fights the user mid-entry and still lets pasted text through, and the dialog already recomputes on every TextChanged. Validating in that same Recalc pass fits the existing flow better. I also considered disabling the "Ödemeyi Tamamla" button while anything is invalid. A dead button does not explain itself, though, so I leave it enabled and have Confirm show a message listing each bad field with its reason, then focus and select the first one.

For the live feedback, Recalc gets the invalid list and tints each bad box with a light red background and dark red text. It sets the box's reason as a tooltip and names the bad fields in a new label. The amount grid already has four rows of 68 pixels but uses only rows 0 to 2, so row 3 is free. The label can sit there, spanning all four columns, without changing the root layout or the window size. While every box is valid the label stays empty.

To pair boxes with names I add a Fields property that returns the five boxes with the same captions AddRow uses. It is a property rather than a field initializer, so it reads the box fields at call time. The invalid list is built from Fields in on-screen order, which is why the message and the focus both start at Nakit and work down. The ToolTip is a component created outside any container, so I override Dispose to release it.

A subtler misreading stays possible. "1.250" becomes "1,250", which parses to 1,25, a valid amount with two significant decimals, although the user probably meant one thousand two hundred fifty. I do not want to guess thousands grouping; the file's own rule that a dot means a decimal mark stays. Instead, when a box loses focus and its text is readable, I rewrite it in the form it was read, with a comma and two decimals. "1.250" then visibly becomes "1,25", and the summary already shows the small paid sum. An emptied box goes back to "0", and a zero value stays "0" so tabbing through untouched boxes does not change them. Unreadable text is left alone so the user can fix it.

That rewriting needs a formatter that matches the parser, so I add Fmt, which formats with tr-TR as "0.00". Two other places write amounts into boxes. The constructor writes suggestedPaid with the current culture's "0.##", and the "Tamamını Nakit" button does the same with the total. The constructor comment argues this is safe because D maps a dot to a comma. That only holds for cultures whose decimal mark is a dot or a comma, and it is simpler to write amounts with the culture the boxes are read in. Both places will use Fmt, and I rewrite the constructor comment to say so. The cash-button comment stays true: the total goes into cash, the other boxes become "0", and the remainder comes out as 0.

Some edge cases. NumberStyles.Number allows a trailing sign, so "50-" parses as -50 and is caught by the negative rule. Whitespace around a number was tolerated before through the number style and is now trimmed explicitly, so the result is unchanged. Comparing the value against decimal.Round(v,2) ignores trailing zeros, so "12,500" counts as 12,5 and is accepted; "12,505" is rejected. The handlers for TextChanged and Leave are attached in one foreach after AddRow has written "0", so construction still triggers no Recalc from those initial texts. The single explicit Recalc in the constructor runs after Build has created the new label.

Confirm keeps its order otherwise. After the invalid check come the zero-payment guard and the overpayment question with change. PaymentNote is then built through D as before. Its comment about "clamped values" is no longer accurate, because negatives are now rejected rather than clamped. I reword it to say that every box is readable at that point, so the note records exactly the amounts in PaidTotal.

Compared with today, "1.250,00" in cash against a total of 150 now leaves cash tinted and the tooltip reading "Binlik ayırıcı kullanmayın, kuruş için tek bir virgül yazın." The label under the grid names Nakit, and pressing "Ödemeyi Tamamla" shows a warning and returns without closing, so no OK result and no cari transfer happen. Typing "-50" into POS gives the same treatment with the negative-amount reason. Typing "30" into cash and confirming behaves exactly as before.

For callers nothing in the public surface changes. PaidTotal, Remain and PaymentNote keep their names and meanings. The sale form constructs the dialog with the total and 0 and reads the three values after OK; that still works. The existing test writes "30" into the first box and clicks "Ödemeyi Tamamla", which is valid input, so it still closes with OK. The one difference a caller could notice is that a cash suggestion greater than zero now appears as, say, "150,00" rather than "150".

Tests should pin down the following. Each rejected form keeps the dialog open after clicking "Ödemeyi Tamamla": mixed separators, non-numeric text, a negative and three decimals. An empty box counts as 0 and does not block. "12.50" and "12,50" both give a PaidTotal of 12,50. With a total of 100 and cash of "40", Remain is 60 and the note ends in "Cari:60,00". Leaving a box holding "1.250" turns its text into "1,25".

@@ -3,11 +3,14 @@
  * through a private Build method called from its constructor. One edits the five quick-sale list
  * names and stores them as settings. One lists active products matching typed text and opens a
  * price card for the chosen row. One splits a sale total across five payment types and derives the
- * paid sum, the remainder and a summary note, which the caller reads after an OK result.
+ * paid sum, the remainder and a summary note, which the caller reads after an OK result; amounts
+ * it cannot read are flagged and block completion instead of counting as zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -141,15 +144,24 @@
     public string PaymentNote{get;private set;}="";
     private TextBox cash=new(),pos=new(),eft=new(),meal=new(),other=new();
     private Label totalLbl=new(),paidLbl=new(),remainLbl=new();
+    private Label errorLbl=new();
+    private readonly ToolTip tips=new();
+    private static readonly CultureInfo Tr=CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly Color BadBack=Color.FromArgb(255,228,230),BadFore=Color.FromArgb(190,18,60);
+    /// <summary>
+    /// The five amount boxes with the captions shown beside them, in on-screen order; used to name
+    /// the boxes whose text cannot be read.
+    /// </summary>
+    private (TextBox Box,string Name)[] Fields=>new[]{(cash,"Nakit"),(pos,"POS / Kart"),(eft,"Havale/EFT"),(meal,"Yemek Kartı"),(other,"Diğer")};
 
     public PartialPaymentDialog(decimal totalAmount,decimal suggestedPaid)
     {
         total=totalAmount;
         Text="Parçalı Ödeme";Width=760;Height=660;MinimumSize=new Size(720,620);StartPosition=FormStartPosition.CenterParent;FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;AutoScaleMode=AutoScaleMode.Dpi;BackColor=Color.FromArgb(238,245,252);
         Build();
-        // The suggested amount goes into the cash box; because D turns a dot into a comma, the
-        // "0.##" text parses the same under either decimal mark.
-        cash.Text=suggestedPaid>0?suggestedPaid.ToString("0.##"):"0";
+        // The suggested amount goes into the cash box, written with the same comma decimal mark
+        // the boxes are read with, so it parses the same whatever the machine's culture is.
+        cash.Text=suggestedPaid>0?Fmt(suggestedPaid):"0";
         Recalc();
     }
 
@@ -181,9 +193,14 @@
         var note=new Label{Text="Not: Cari kalan otomatik hesaplanır. Parçalı ödemede müşteri seçili değilse kalan tutar için müşteri seçimi istenir.",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Font=new Font("Segoe UI",9,FontStyle.Bold),ForeColor=Color.FromArgb(72,91,81),BackColor=Color.FromArgb(238,243,240),Padding=new Padding(12)};
         // The note sits in the cells beside the Diğer row and spans both right-hand columns.
         form.Controls.Add(note,2,2);form.SetColumnSpan(note,2);
+        // Row 3 of the amount grid names the boxes whose text could not be read as an amount; it
+        // stays empty while every box is valid.
+        errorLbl=new Label{Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Font=new Font("Segoe UI",9,FontStyle.Bold),ForeColor=BadFore,Padding=new Padding(12,0,0,0)};
+        form.Controls.Add(errorLbl,0,3);form.SetColumnSpan(errorLbl,4);
         // The handlers are attached after AddRow has written "0" into each box, so those initial
-        // texts do not trigger Recalc.
-        foreach(var tb in new[]{cash,pos,eft,meal,other}) tb.TextChanged+=(_,_)=>Recalc();
+        // texts do not trigger Recalc. Leaving a box rewrites a readable amount in the form it was
+        // read, so "1.250" visibly becomes "1,25" instead of passing unnoticed.
+        foreach(var tb in new[]{cash,pos,eft,meal,other}){tb.TextChanged+=(_,_)=>Recalc();tb.Leave+=(_,_)=>Normalize(tb);}
 
         var summary=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=3,BackColor=Color.White,Padding=new Padding(10)};
         summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33));summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,33));summary.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,34));
@@ -200,7 +217,7 @@
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,170));
         // Puts the whole total into cash and zeroes the other boxes, so after Recalc the remainder
         // is 0.
-        var cashBtn=B("Tamamını Nakit",Color.FromArgb(14,165,233));cashBtn.Click+=(_,_)=>{cash.Text=total.ToString("0.##");pos.Text=eft.Text=meal.Text=other.Text="0";Recalc();};
+        var cashBtn=B("Tamamını Nakit",Color.FromArgb(14,165,233));cashBtn.Click+=(_,_)=>{cash.Text=Fmt(total);pos.Text=eft.Text=meal.Text=other.Text="0";Recalc();};
         var cancel=B("Vazgeç",Color.FromArgb(72,91,81));cancel.Click+=(_,_)=>{DialogResult=DialogResult.Cancel;Close();};
         var ok=B("Ödemeyi Tamamla",Color.FromArgb(34,197,94));ok.Click+=(_,_)=>Confirm();
         buttons.Controls.Add(new Label(),0,0);buttons.Controls.Add(cashBtn,1,0);buttons.Controls.Add(cancel,2,0);buttons.Controls.Add(ok,3,0);
@@ -217,14 +234,54 @@
     private Button B(string text,Color color){var b=new Button{Text=text,Dock=DockStyle.Fill,BackColor=color,ForeColor=Color.White,FlatStyle=FlatStyle.Flat,Font=new Font("Segoe UI",10,FontStyle.Bold),Margin=new Padding(6,10,0,10)};b.FlatAppearance.BorderSize=0;return b;}
 
     /// <summary>
-    /// A typed dot is turned into a comma before parsing, so "12.50" and "12,50" are read alike,
-    /// the comma being the decimal mark. Text that does not parse counts as 0, and negative amounts
-    /// are clamped to 0.
-    /// </summary>
-    private decimal D(TextBox t)=>decimal.TryParse((t.Text??"").Replace(".",","),System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),out decimal v)?Math.Max(0,v):0;
+    /// Reads a box as a money amount. An empty box is 0. A typed dot is turned into a comma before
+    /// parsing, so "12.50" and "12,50" are read alike, the comma being the decimal mark. Text that
+    /// mixes dots and commas, does not parse, is negative or has more than two decimals is
+    /// rejected with a reason instead of being counted silently.
+    /// </summary>
+    private static bool TryAmount(TextBox t,out decimal value,out string error)
+    {
+        value=0;error="";
+        string s=(t.Text??"").Trim();
+        if(s.Length==0)return true;
+        if(s.Contains('.')&&s.Contains(',')){error="Binlik ayırıcı kullanmayın, kuruş için tek bir virgül yazın.";return false;}
+        if(!decimal.TryParse(s.Replace(".",","),NumberStyles.Number,Tr,out decimal v)){error="Geçerli bir tutar değil.";return false;}
+        if(v<0){error="Eksi tutar girilemez.";return false;}
+        if(decimal.Round(v,2)!=v){error="En fazla iki kuruş hanesi girilebilir.";return false;}
+        value=v;return true;
+    }
+    /// <summary>
+    /// The amount a box contributes to the totals: its value when readable, otherwise 0. Boxes that
+    /// count as 0 this way are flagged by Recalc and block Confirm.
+    /// </summary>
+    private decimal D(TextBox t)=>TryAmount(t,out decimal v,out _)?v:0;
+    /// <summary>
+    /// Writes an amount the way the boxes read it back, with a comma and two decimals.
+    /// </summary>
+    private static string Fmt(decimal v)=>v.ToString("0.00",Tr);
+    /// <summary>
+    /// Rewrites a readable, non-empty box in the form it was read; an emptied box goes back to "0"
+    /// and a zero stays "0". Unreadable text is left as typed so the user can correct it.
+    /// </summary>
+    private static void Normalize(TextBox t)
+    {
+        if(string.IsNullOrWhiteSpace(t.Text)){t.Text="0";return;}
+        if(TryAmount(t,out decimal v,out _)){string s=v==0?"0":Fmt(v);if(t.Text!=s)t.Text=s;}
+    }
+    /// <summary>
+    /// The boxes whose text cannot be read as an amount, in on-screen order, each with its field
+    /// name and the reason it was rejected.
+    /// </summary>
+    private (TextBox Box,string Name,string Error)[] Invalid()
+    {
+        var list=new List<(TextBox Box,string Name,string Error)>();
+        foreach(var (box,name) in Fields) if(!TryAmount(box,out _,out string error)) list.Add((box,name,error));
+        return list.ToArray();
+    }
     /// <summary>
     /// With a total of 150, cash of 100 and POS of 20,50, PaidTotal is 120,50 and Remain is 29,50.
-    /// If more than the total is entered, Remain stays at 0 rather than going negative.
+    /// If more than the total is entered, Remain stays at 0 rather than going negative. Unreadable
+    /// boxes are tinted, carry their reason as a tooltip and are named under the amount grid.
     /// </summary>
     private void Recalc()
     {
@@ -233,10 +290,29 @@
         totalLbl.Text="Toplam\n"+total.ToString("N2")+" TL";
         paidLbl.Text="Ödenen\n"+PaidTotal.ToString("N2")+" TL";
         remainLbl.Text="Cari Kalan\n"+Remain.ToString("N2")+" TL";
+        var bad=Invalid();
+        foreach(var (box,_) in Fields)
+        {
+            string error=bad.Where(x=>x.Box==box).Select(x=>x.Error).FirstOrDefault()??"";
+            box.BackColor=error==""?SystemColors.Window:BadBack;
+            box.ForeColor=error==""?SystemColors.WindowText:BadFore;
+            tips.SetToolTip(box,error);
+        }
+        errorLbl.Text=bad.Length==0?"":"Okunamayan tutar: "+string.Join(", ",bad.Select(x=>x.Name))+". Bu alanlar toplama katılmadı; nedeni için kutunun üzerine gelin.";
     }
     private void Confirm()
     {
         Recalc();
+        // Unreadable text would otherwise count as 0 and be written into the note as 0, so the sale
+        // cannot be completed until every box holds a readable amount; the first bad box is
+        // focused for correction.
+        var bad=Invalid();
+        if(bad.Length>0)
+        {
+            MessageBox.Show("Şu tutarlar okunamadı:\n"+string.Join("\n",bad.Select(x=>x.Name+": "+x.Error)),"Parçalı Ödeme",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            bad[0].Box.Focus();bad[0].Box.SelectAll();
+            return;
+        }
         // This blocks confirmation only when nothing is paid and nothing remains, which requires a
         // zero total. With a positive total and no payment, the whole amount passes on as Remain.
         if(PaidTotal<=0&&Remain<=0){MessageBox.Show("Ödeme tutarı girin.");return;}
@@ -248,9 +324,11 @@
             if(MessageBox.Show("Ödenen tutar satış toplamından fazla. Para üstü: "+change.ToString("N2")+" TL\nDevam edilsin mi?","Parçalı Ödeme",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
             Remain=0;
         }
-        // Each amount is parsed again through D, so the note matches the clamped values used in
-        // the totals. Cari records the amount left for the customer account.
+        // Each amount is parsed again through D; every box is readable at this point, so the note
+        // records exactly the amounts that make up PaidTotal. Cari records the amount left for the
+        // customer account.
         PaymentNote=$"Nakit:{D(cash):N2} | POS:{D(pos):N2} | EFT:{D(eft):N2} | Yemek:{D(meal):N2} | Diğer:{D(other):N2} | Cari:{Remain:N2}";
         DialogResult=DialogResult.OK;Close();
     }
+    protected override void Dispose(bool disposing){if(disposing)tips.Dispose();base.Dispose(disposing);}
 }
